Cache entries can only be stored with an expiry. The string and object setters both turn the minutes they are given into a time span and always send it, so reference data that should stay until it is overwritten or deleted has to be given some arbitrarily large number. Passing zero does not help, because a zero lifetime is not one Redis accepts.

Please let callers of both setters ask for an entry that never expires by passing zero minutes. The default of 10 minutes, positive values and negative values must keep behaving as they do now.

Both setters do the same thing with expirationMinutes: they wrap it in TimeSpan.FromMinutes and hand the result to StringSetAsync as the expiry. No path leaves the expiry out, so every entry written through this class has a time limit. That suits short-lived cache data, but not values that should stay valid until someone replaces them. A caller with such a value today has to choose a huge number of minutes and hope it is long enough, which hides the intent and still leaves a time to live on the key.

Zero is the natural way to say that no limit applies, and it has no useful meaning at present. With SetStringAsync("motd", "hi", 0) the current line computes TimeSpan.Zero and sends it as the expiry. Redis treats a zero expiry on a write as invalid, so the awaited call should fault with a server error and "motd" is not stored. Since zero gives no working result now, giving it this meaning takes nothing away from a caller who relies on the setters. The one visible difference is that a zero passed by mistake now creates a lasting entry where it used to fail, so the parameter documentation has to be explicit.

I considered making the parameter nullable, with null meaning no expiry. The class implements IRedisRepository, and these signatures probably mirror the interface members exactly, so changing the parameter type would break the implementation unless the interface changed too. Separate methods for permanent entries would have a similar drawback: anyone holding the interface could not reach them. Keeping the int and giving zero a meaning works for callers of the class and of the interface alike, with no signature touched. A public constant, NoExpiration, lets a call site say what it means while a literal 0 works equally well.

The decision belongs in one place. If each setter had its own check, the two could drift apart, and an object could end up treated differently from a string. I therefore route both through a private StoreAsync that takes the key, the text and the minutes. SetObjectAsync still serializes first and passes the resulting JSON string on, so the stored format is untouched. When the minutes equal NoExpiration, the helper calls StringSetAsync with only key and value; otherwise it makes the same call as today. I prefer two plain calls to a nullable time span, because the timed path then stays literally the call that is already in use.

Overwriting deserves some thought. The existing comment says that writing over a key replaces its value and resets its expiry, and that has to hold in the new case as well. A plain Redis set without an expiry discards any time to live the key had, unless the caller asks to keep it, and the helper does not ask. So if "motd" was first written with 10 minutes and is then written with 0, it becomes permanent. In the other direction, a permanent key written again with 10 minutes expires 600 seconds later. I extend the comment to mention the zero case.

For the values, SetStringAsync("motd", "hi", 0) now stores "hi" with no time to live, so it remains readable until it is overwritten, deleted or flushed. SetStringAsync("motd", "hi") still uses the default of 10 and sends a time span of 600 seconds. A negative number such as -5 still becomes minus 300 seconds and goes to Redis as before. I compare for equality with zero rather than for zero or less, because a negative lifetime is most likely an arithmetic mistake, and turning it silently into a permanent entry would hide that.

A permanent entry is permanent only as far as expiry goes. A server configured to evict keys under memory pressure may still drop it, and that is a server setting this class should not touch. ClearAllAsync flushes the database whatever lifetime its keys have, so it needs no change. The summary at the top of the file speaks of an expiry in minutes without qualification, so it has to mention the exception.

Tests against a real Redis should write a string and an object with zero minutes and check that each reads back and that the key reports no time to live. They should also write a key with 10 minutes and again with zero, confirming that the old limit is gone, then do the reverse and confirm a limit of about 600 seconds. One more case should pin the omitted argument to the 10 minute default, and another should check that a negative value is not stored as a permanent entry.

@@ -1,5 +1,6 @@
 /*
  * Stores and reads cache entries in Redis as plain strings or as JSON, with an expiry in minutes.
+ * An expiry of zero minutes stores the entry without any time limit.
  * It also deletes keys, checks whether keys exist, and flushes a database. SetObjectAsync and
  * GetObjectAsync both use System.Text.Json, so a value must be read back as a type compatible with
  * the one it was written as.
@@ -18,11 +19,23 @@
 
     public partial class RedisRepository : IRedisRepository
     {
+        /// <summary>
+        /// Pass this as the expiration to keep an entry until it is overwritten or deleted.
+        /// </summary>
+        public const int NoExpiration = 0;
+
+        /// <summary>
+        /// Stores a plain string under the given key.
+        /// </summary>
+        /// <param name="expirationMinutes">
+        /// Lifetime in minutes, or <see cref="NoExpiration"/> (zero) for an entry that never expires.
+        /// </param>
         public async Task SetStringAsync(string key, string value, int expirationMinutes = 10)
         {
             // Writing over an existing key replaces its value and resets its expiry; with the
-            // default of 10, the entry expires 600 seconds later.
-            await _database.StringSetAsync(key, value, TimeSpan.FromMinutes(expirationMinutes));
+            // default of 10, the entry expires 600 seconds later, and with 0 it loses any expiry
+            // it had.
+            await StoreAsync(key, value, expirationMinutes);
         }
 
         public async Task<string?> GetStringAsync(string key)
@@ -33,10 +46,16 @@
             return result.IsNullOrEmpty ? null : result.ToString();
         }
 
+        /// <summary>
+        /// Stores a value as JSON under the given key.
+        /// </summary>
+        /// <param name="expirationMinutes">
+        /// Lifetime in minutes, or <see cref="NoExpiration"/> (zero) for an entry that never expires.
+        /// </param>
         public async Task SetObjectAsync<T>(string key, T value, int expirationMinutes = 10)
         {
             var jsonString = JsonSerializer.Serialize(value);
-            await _database.StringSetAsync(key, jsonString, TimeSpan.FromMinutes(expirationMinutes));
+            await StoreAsync(key, jsonString, expirationMinutes);
         }
 
         public async Task<T?> GetObjectAsync<T>(string key)
@@ -69,5 +88,18 @@
             var server = _redis.GetServer(endpoints.First());
             await server.FlushDatabaseAsync();
         }
+
+        private async Task StoreAsync(string key, string value, int expirationMinutes)
+        {
+            // Redis does not accept a zero expiry, so an entry without a time limit is written
+            // with no expiry at all. Negative values are still passed on as they are.
+            if (expirationMinutes == NoExpiration)
+            {
+                await _database.StringSetAsync(key, value);
+                return;
+            }
+
+            await _database.StringSetAsync(key, value, TimeSpan.FromMinutes(expirationMinutes));
+        }
     }
 }
